A credit or debit note line cannot say that it has no warehouse. IdBodega on NotaClienteItem is a plain int, so such a line ends up carrying 0, which is then stored as if it were a warehouse id. Invoice lines already allow the value to be absent, and copying it to a note line needs a cast or a made-up default.

IdBodega should be nullable, as on FacturaItem, and null should mean no warehouse. A 0, whether assigned or read from a row, should count as no warehouse too. Every other id must come through unchanged.

IdBodega is declared as a plain int on the note line, and the comment above it already admits the awkward part: FacturaItem declares the same value as int?, so a direct assignment from an invoice line does not compile. The note line is the narrower of the two types, and the state it cannot hold, a line with no warehouse, is one the invoice line explicitly allows. That mismatch is the cause of the problem.

The consequence is a wrong value rather than just an inconvenience. Anyone copying an invoice line has to cast, which throws when the value is null, or supply a default, which is most naturally 0. A note line on which nobody sets the warehouse also reports 0, because that is the default of int. The data access code passes this property as the @IdBodega parameter, so the 0 goes to the database as though it were an id.

Making the property int? is the obvious first half. It brings it in line with IdFactura and IdNotaCliente, which sit directly beside it and are already int?. Both IdFactura and NumeroLinea already go to the database as nullable ints through the same kind of parameter call, so passing IdBodega that way needs no new handling there. Assigning an int to an int? is implicit, so code that sets a warehouse id keeps compiling.

Widening the type alone would leave the fault in place for code that already writes a default. An expression such as facturaItem.IdBodega ?? 0 still compiles against an int? property and would still hand over 0. Note lines stored with 0 would also come back as 0. So I want the setter to hold 0 as null. That puts the rule in one place, and since the DataRow constructor assigns through the property, rows follow it too. The alternative is to convert 0 in the constructor and leave the setter alone, but then the same line would mean different things depending on where it came from.

Two inputs show the difference. Take an invoice line with no warehouse, copied with ?? 0. Today the note line holds 0 and @IdBodega receives 0; with the new setter it holds null and the parameter receives null. Copied directly, the assignment does not compile today, and afterwards it gives null. Now take a line in warehouse 3: it holds 3 today and 3 afterwards, since only a value equal to 0 is replaced.

Treating 0 as absent does rest on no real warehouse having that id. The present type already makes 0 ambiguous, because an untouched line carries it, so nothing can rely on it to identify a warehouse today. Ids probably start at 1, but that should be confirmed against the warehouse table. I am not extending the rule to negative numbers: nothing here produces them by default, and hiding one would mask a different mistake.

The constructor has to change along with the property. It reads the column with Leer<int>, which leaves no way to return an absent value; depending on how Columna.Leer treats a database null, the result is probably either 0 or an exception. Reading with Leer<int?>, exactly as the next line does for IdFactura, lets a null column arrive as null. The constructor comment lists the properties read as int?, so IdBodega has to join that list, and the comment on the property itself stops being true and needs rewriting. The header should also mention the 0 rule, because it is the only value the class does not keep as given.

Some things outside this class need checking. Code that copies IdBodega into a plain int would need to say what it wants for a line without a warehouse, and the compiler will point at it. Code that compares it with 0 to detect a missing warehouse is quieter: it still compiles but no longer matches, so it is worth searching for. The stored procedures behind the note lines must also accept a null @IdBodega, which is likely given that invoice lines can lack one, but not certain.

A test should pin down the value in each way it can arrive. A new line with nothing set gives null, assigning null or 0 gives null, and assigning 3 gives 3. Assigning 0 after 3 should clear the warehouse rather than keep the earlier one. For the constructor, a row whose IdBodega column is a database null and a row holding 0 should both give null, while a row holding 3 gives 3.

@@ -2,7 +2,8 @@
  * Holds one line of a credit or debit note: the item, quantity, prices with and without tax,
  * discount, tax and exoneration figures, and totals. IdNotaCliente and IdFactura hold the ids of
  * its note and of the invoice. Values come from the setters or from a DataRow read column by
- * column, and no amount is derived from another.
+ * column, and no amount is derived from another. Every value is kept as given except IdBodega,
+ * where a 0 is held as null: both mean that the line has no warehouse.
  */
 using System.Data;
 using Comun;
@@ -14,6 +15,11 @@
     /// </summary>
     public class NotaClienteItem
     {
+        /// <summary>
+        /// Backs IdBodega. It never holds 0, because the setter turns a 0 into null.
+        /// </summary>
+        private int? idBodega;
+
         public string Cabys { get; set; }
         public decimal Cantidad { get; set; }
         public string Comentario { get; set; }
@@ -21,10 +27,31 @@
         public decimal DescuentoPorcentaje { get; set; }
         public decimal ExoneracionMonto { get; set; }
         /// <summary>
-        /// IdBodega is a plain int here, while FacturaItem declares it int?, so assigning a
-        /// FacturaItem.IdBodega to it does not compile without a cast or a default.
+        /// Id of the warehouse of the line, or null when the line has none. It is int?, as on
+        /// FacturaItem, so a FacturaItem.IdBodega can be assigned to it directly.
         /// </summary>
-        public int IdBodega { get; set; }
+        /// <remarks>
+        /// A 0 is held as null. It is the default of a plain int, so it is what a caller passes,
+        /// or a stored row may carry, when there is no warehouse. Any other value is held as given.
+        /// </remarks>
+        public int? IdBodega
+        {
+            get
+            {
+                return idBodega;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    idBodega = null;
+                }
+                else
+                {
+                    idBodega = value;
+                }
+            }
+        }
         public int? IdFactura { get; set; }
         public int? IdNotaCliente { get; set; }
         public decimal ImpuestoNeto { get; set; }
@@ -50,7 +77,9 @@
 
         /// <summary>
         /// Reads every property from the column of the same name, with type arguments that match
-        /// each property, including int? for IdFactura, IdNotaCliente and NumeroLinea.
+        /// each property, including int? for IdBodega, IdFactura, IdNotaCliente and NumeroLinea.
+        /// IdBodega goes through its setter, so a row that holds 0 there gives null, the same as a
+        /// row with no value in that column.
         /// </summary>
         public NotaClienteItem(DataRow fila)
         {
@@ -60,7 +89,7 @@
             DescuentoMonto = Columna.Leer<decimal>(fila, "DescuentoMonto");
             DescuentoPorcentaje = Columna.Leer<decimal>(fila, "DescuentoPorcentaje");
             ExoneracionMonto = Columna.Leer<decimal>(fila, "ExoneracionMonto");
-            IdBodega = Columna.Leer<int>(fila, "IdBodega");
+            IdBodega = Columna.Leer<int?>(fila, "IdBodega");
             IdFactura = Columna.Leer<int?>(fila, "IdFactura");
             IdNotaCliente = Columna.Leer<int?>(fila, "IdNotaCliente");
             ImpuestoNeto = Columna.Leer<decimal>(fila, "ImpuestoNeto");
